Stat names can only be shown in Turkish today. The only label lookup returns Turkish text, so an English-language UI would have to keep its own copy of every stat name. The rule for where the percent sign goes exists only as a doc comment: Turkish writes "+%100", English writes "+100%". Callers therefore each build the signed number themselves. I want the stat labels available in English as well as Turkish, with a game-wide language choice that defaults to Turkish. I also want one shared way to turn a stat and a value into the signed text a tooltip shows, with the percent sign placed correctly for the chosen language. Existing Turkish output must not change.

The label side of this file is a single switch, `TR`, that maps each `StatType` to a Turkish string and falls back to the enum name for anything unlabeled. Next to it, `IsInherentlyPercent` and `IsAttribute` decide how a tooltip formats and groups a stat. The doc comment on `IsInherentlyPercent` states the formatting rule in Turkish terms: the "%" is part of the number, so even a Flat modifier reads "+%100" and never "+100 %". Nothing in the file actually produces that string. It is a rule every caller has to reimplement.

That gives two gaps. First, there is no way to get a stat's name in any language other than Turkish. The method name `TR` already suggests the lookup was meant to sit beside others. Second, the "+%100" convention is Turkish-specific. An English UI writes the sign after the number, so the placement rule itself depends on the language. If I only added English labels, every caller would still need its own branch to place the percent sign. Both needs come from one missing concept: a selected display language. I address them together and keep the rest of the file alone.

The first design question is how callers pick a language. I could add a language parameter to `TR`, but `TR` is called today with just a `StatType`, for example from the character panel. Its name says Turkish, so making it return English sometimes would be misleading. I leave `TR` untouched and add a parallel `EN` switch with the same cases in the same order. `EN` falls back to `t.ToString()` the same way, so a stat added later without a label still shows something readable. On top of the two switches I add `Label(StatType)`, which reads a static `Language` setting. There is also an overload that takes the language explicitly, for callers such as a preview or a test that need a specific language without touching the global setting.

The setting is a small `StatLanguage` enum with `Turkish` and `English`, declared in the namespace just before `StatNames`. It is a public static field initialised to `Turkish`. Because Turkish is the default and `TR` does not change, every existing screen renders exactly as before until something sets `StatNames.Language = StatLanguage.English`. Unlike `Balance`, whose class doc promises pure functions, `StatNames` makes no such promise. A mutable UI setting on it does not contradict anything written there. I update the class doc to say the lookup follows the selected language.

For `Label(t, lang)` I use a switch with `English` mapped to `EN` and `default` mapped to `TR`. A value outside the enum, such as a cast integer from a corrupted settings value, then lands on Turkish, which is the game's native text, rather than throwing.

The English names follow the Turkish ones closely. "Can" becomes "Health", "Min. Hasar" becomes "Min. Damage", "Kritik Şansı" becomes "Crit Chance", and "Vuruşta Can" becomes "Life on Hit". `DamagePercent` is "Hasar" in Turkish and becomes plain "Damage" in English, because the percent sign already carries the "percent" part. That also explains why `DamagePercent` is listed in `IsInherentlyPercent`.

The formatting side gets `FormatValue(StatType, float, bool percent)`. It returns just the signed number with the percent sign placed for the language. It takes a plain bool for "this modifier is a percent modifier" rather than the modifier type. That keeps this file free of the modifier enum, which lives elsewhere, and mirrors how the gem code already combines the two checks: a modifier counts as percent if its type is Percent or if `IsInherentlyPercent` is true. Inside `FormatValue`, a value gets the percent sign when the flag is set or the stat is inherently percent. This keeps the existing rule that a Flat crit-chance modifier still reads as a percentage.

Number text uses the "0.#" format with `CultureInfo.InvariantCulture`, so at most one decimal is shown and the decimal separator does not depend on the machine's locale. That needs `using System.Globalization;`, which I add above the UnityEngine import. I considered formatting with a Turkish culture to get a decimal comma. However, culture data for that locale may be missing on some player builds, and a tooltip must never fail to render, so I keep invariant formatting. The sign is "-" for negatives and "+" otherwise. There is one edge case: a tiny negative such as -0.04 formats to "0" after rounding, and "-0" looks wrong in a tooltip. So when the rounded text is "0" the sign is forced to "+".

A second helper, `FormatLine`, joins the value and the label with a space. This is the full tooltip line. Both helpers have a default overload that reads `Language` and an overload that takes an explicit `StatLanguage`, matching the `Label` pair.

Some concrete values show the behaviour. Today `TR(StatType.CritChance)` gives "Kritik Şansı", and that remains true. With the new code, `FormatValue(StatType.CritChance, 5f)` gives "+%5" while the language is Turkish and "+5%" in English, because crit chance is inherently percent even without the flag. `FormatLine(StatType.Strength, 12f)` gives "+12 Güç" in Turkish and "+12 Strength" in English, with no percent sign because strength is not a percent stat and the flag defaults to false. `FormatValue(StatType.Armor, 10f, true)` gives "+%10" or "+10%", the case of a Percent-type modifier on a flat stat. `FormatValue(StatType.MoveSpeed, -2.5f)` gives "-2.5" in either language.

The doc comment on `IsInherentlyPercent` is now only half true, because "+%100" is the Turkish form. I reword it to say the percent sign is part of the number, written "+%100" in Turkish and "+100%" in English, never "+100 %". I also update the file's header comment, which says the file provides display labels, to mention that they come in Turkish or English.

Callers elsewhere keep working unchanged. The character panel still calls `TR`. The gem code still calls `IsInherentlyPercent`, whose logic I do not modify. None of the `Balance` curves, prices or constants are involved. Tooltips that build their own strings keep doing so and can move to `FormatLine` whenever convenient. Only code that opts into the new helpers, or sets the language, sees any difference.

A test should pin down several things. `EN` must return a non-empty label for every defined `StatType` value that `TR` labels, so the two switches do not drift apart as stats are added. `Label` with the default setting must equal `TR` for all stats. `FormatValue` must place the percent sign before the number in Turkish and after it in English. It must add the sign for inherently percent stats regardless of the flag, and omit it for flat stats without the flag. It must print "+0" rather than "-0" for tiny negatives. Finally, a test that changes `Language` should reset it to `Turkish` afterwards, since the setting is static and would otherwise leak into other tests.

@@ -1,19 +1,47 @@
 /*
- * Provides display labels and grouping for stat types, plus the balance curves the game scales
- * from. Balance estimates a typical player's hit, health and armor per level and derives enemy
+ * Provides display labels (Turkish or English) and grouping for stat types, plus the balance
+ * curves the game scales from. Balance estimates a typical player's hit, health and armor per
+ * level and derives enemy
  * health and damage from them. From the experience curve it builds per-kill and quest rewards, and
  * from gold per kill it builds every vendor, healer and gem price. Item power is scaled by
  * level-relative ratios that equal 1 at level 1.
  */
+using System.Globalization;
 using UnityEngine;
 
 namespace MMO
 {
+    /// <summary>Languages the stat labels and value formatting can be shown in.</summary>
+    public enum StatLanguage
+    {
+        Turkish,
+        English
+    }
+
     /// <summary>
-    /// Label lookup and the checks that decide how tooltips and descriptions format a stat.
+    /// Label lookup in the selected language, and the checks that decide how tooltips and
+    /// descriptions format a stat.
     /// </summary>
     public static class StatNames
     {
+        /// <summary>
+        /// Language used by Label(), FormatValue() and FormatLine(). Turkish by default; TR() and
+        /// EN() always return their own language regardless of this setting.
+        /// </summary>
+        public static StatLanguage Language = StatLanguage.Turkish;
+
+        /// <summary>Label of a stat in the selected language.</summary>
+        public static string Label(StatType t) => Label(t, Language);
+
+        public static string Label(StatType t, StatLanguage lang)
+        {
+            switch (lang)
+            {
+                case StatLanguage.English: return EN(t);
+                default: return TR(t);
+            }
+        }
+
         public static string TR(StatType t)
         {
             switch (t)
@@ -44,13 +72,66 @@
             }
         }
 
-        /// <summary>Percent stats: the "%" is part of the number (even a Flat modifier says "+%100",
-        /// not "+100 %").</summary>
+        public static string EN(StatType t)
+        {
+            switch (t)
+            {
+                case StatType.Strength: return "Strength";
+                case StatType.Dexterity: return "Dexterity";
+                case StatType.Intelligence: return "Intelligence";
+                case StatType.Vitality: return "Vitality";
+                case StatType.MaxHealth: return "Health";
+                case StatType.MaxMana: return "Mana";
+                case StatType.Armor: return "Armor";
+                case StatType.MinDamage: return "Min. Damage";
+                case StatType.MaxDamage: return "Max. Damage";
+                case StatType.AttackSpeed: return "Attack Speed";
+                case StatType.CritChance: return "Crit Chance";
+                case StatType.CritDamage: return "Crit Damage";
+                case StatType.MoveSpeed: return "Move Speed";
+                case StatType.HealthRegen: return "Health Regen";
+                case StatType.ManaRegen: return "Mana Regen";
+                case StatType.DamagePercent: return "Damage";
+                case StatType.LifeOnHit: return "Life on Hit";
+                case StatType.SpellPower: return "Spell Power";
+                case StatType.CooldownReduction: return "Cooldown Reduction";
+                case StatType.MagicFind: return "Magic Find";
+                case StatType.GoldFind: return "Gold Find";
+                // Stats without a label show their enum name.
+                default: return t.ToString();
+            }
+        }
+
+        /// <summary>Percent stats: the "%" is part of the number, even for a Flat modifier. Turkish
+        /// writes "+%100" and English "+100%", never "+100 %".</summary>
         public static bool IsInherentlyPercent(StatType t)
         {
             return t == StatType.CritChance || t == StatType.CritDamage || t == StatType.DamagePercent
                 || t == StatType.CooldownReduction || t == StatType.MagicFind || t == StatType.GoldFind;
         }
+
+        /// <summary>
+        /// Signed number for a stat value with at most one decimal: "+12", "-2.5", or with the
+        /// percent sign placed the way the language writes it ("+%12" in Turkish, "+12%" in
+        /// English). Inherently percent stats always get the sign; <paramref name="percent"/>
+        /// adds it for the others.
+        /// </summary>
+        public static string FormatValue(StatType t, float value, bool percent = false) => FormatValue(t, value, percent, Language);
+
+        public static string FormatValue(StatType t, float value, bool percent, StatLanguage lang)
+        {
+            string num = Mathf.Abs(value).ToString("0.#", CultureInfo.InvariantCulture);
+            // A tiny negative that rounds to zero is shown as "+0", not "-0".
+            string sign = value < 0f && num != "0" ? "-" : "+";
+            if (!percent && !IsInherentlyPercent(t)) return sign + num;
+            return lang == StatLanguage.English ? sign + num + "%" : sign + "%" + num;
+        }
+
+        /// <summary>Full tooltip line: "+%5 Kritik Şansı" in Turkish, "+5% Crit Chance" in English.</summary>
+        public static string FormatLine(StatType t, float value, bool percent = false) => FormatLine(t, value, percent, Language);
+
+        public static string FormatLine(StatType t, float value, bool percent, StatLanguage lang)
+            => FormatValue(t, value, percent, lang) + " " + Label(t, lang);
 
         /// <summary>Grouping used by the tooltip: the primary attributes are listed separately from the rest.</summary>
         public static bool IsAttribute(StatType t) =>
